The on-demand loading component states its basic rules in several places. The root folder prefix is typed out in all thirteen path constants and again as the default load path. In debug builds the forced-or-configured quality choice is made once for the log and again for the value actually used. The rules for what loads and what gets hidden at a level are bare comparisons inside Awake. Each rule should be stated once and be easy to read, so that later changes cannot drift apart. Paths, log texts, loaded resources and hidden objects must stay the same.

I start with the path strings. Every one of the thirteen constants in OndemandConstants begins with the literal "OnDemand/", and the protected path field in OptimizationManager begins with the same literal again. That is fourteen copies of one folder name. Four of the constants also repeat "Sprites/", the HowTo path repeats the UI folder, and the Tutorial path repeats the Game folder. Nothing ties these copies together, so a typo or a half-done folder move compiles cleanly and only shows up when a resource fails to load.

The second repetition is in Awake. In a debug build the code branches on forceQuality to decide which message to log, and the non-forced branch reads Singleton<AppConfig>.Instance.Quality for the text. Just below, a conditional expression makes the same choice again to assign quality. The log is therefore a parallel reconstruction of the decision and not a report of it. If someone changes how the level is chosen, say by adding a third source, the message can easily keep describing the old rule.

The third awkward spot is the pair of level checks. A resource loads when its quality is less than or equal to the current one, and an object is switched off when its minQuality is strictly greater than the current one. Both are correct, but they point in opposite directions, use differently named fields and sit a few lines apart with prose explaining each. A reader has to work out the direction every time, and flipping one of them by mistake would look perfectly plausible.

For the paths I introduce ROOT_PATH and SPRITES_PATH and build the rest from them, with HOWTO_PREFABS_PATH resting on UI_PATH and TUTORIAL_PREFABS_PATH on GAME_PATH. They all stay const, because concatenating constant strings in C# is itself a constant expression. That matters: turning them into static readonly fields, or building them in a helper method, would break any use that needs a compile-time constant. The default value of path then becomes OndemandConstants.ROOT_PATH, which is still "OnDemand/".

As an example, COVER_SPRITES_PATH is the literal "OnDemand/Sprites/Cover/" today. Under the new definition it is ROOT_PATH plus "Sprites/" plus "Cover/", which folds to exactly the same string. HOWTO_PREFABS_PATH goes from the literal "OnDemand/UI/HowTo/" to UI_PATH plus "HowTo/", again with the same result. The one thing to watch is the slash: every shared prefix has to end in one and no suffix may start with one, and the definitions follow that pattern throughout.

For the quality choice I assign the field first and log afterwards. The message then needs only the name of the source, which is either "forcedQuality" or "AppConfig.Instance.Quality", followed by the value already stored. With forceQuality set and forcedQuality at HIGH, the present code logs "<color=yellow>GameOptimization forcedQuality HIGH</color>" and then stores HIGH; the new code stores HIGH and logs that same text. Without forcing and with HIGH configured, both give "<color=yellow>GameOptimization AppConfig.Instance.Quality HIGH</color>".

The order around this needs care. SetPath still runs before anything else in the enabled branch, so an override that prepares the path keeps its place; GameOptimization and MapOptimizationDynamic both provide one. The configuration singleton is still left alone when the level is forced, because the conditional expression evaluates only the chosen side. The one difference is that a non-forced debug build now reads the configured quality once where it used to read it twice. That is the point: the logged value is by construction the value used.

For the level rules I put a small predicate on each serializable entry, IsLoadedAt on ObjectOnDemand and IsHiddenAt on DeactivateObjectInGame. I prefer this to private helpers in the manager because each rule depends only on the entry's own field and the current level. DynamicOptimizationElement also holds DeactivateObjectInGame entries and calls InstanceResource, so it probably applies similar checks and could adopt the predicates later; I leave that alone here. Unity serializes fields and not methods, so data saved in scenes is unaffected, and MapObjectOnDemand simply inherits the new method.

Both boundaries have to survive exactly. Take an entry set to HIGH while the current level is also HIGH: the resource check is HIGH less than or equal to HIGH, so it loads, and the hiding check is HIGH greater than HIGH, so the object stays active. When the current level is lower than HIGH, the resource is skipped and the object is deactivated. The predicates carry the same operators on the same operands, so these outcomes do not move.

With the predicate in place the indexed loop over resources has no use for its counter, so I make it a foreach like the loop after it. Empty arrays still do nothing, and a null array still throws as it does now. The new loop takes the array reference once, while the old one re-reads the resources field at each step; that would only matter if an instantiated prefab replaced the whole array in the middle of the loop, which I consider very unlikely.

In the deactivation loop I keep the level check ahead of the test for a missing object, so evaluation order is unchanged. The comment there says null entries are skipped, but what the condition really tolerates is an entry whose obj is null, so I word it that way. I also considered flattening the enabled branch into an early return, but that would re-indent most of Awake without removing any repetition. The summary on SetPath spells out the prefix too, and I point it at the constant so the name is not typed in yet another place there.

Tests should pin each path constant to its full literal string, since that is where a slip would be silent. They should also check both predicates below, at and above the boundary, and confirm that a forced level wins over the configured one for loading and hiding alike. A check of the two log texts in a debug build would cover the remaining visible behaviour.

@@ -9,19 +9,21 @@
 
 public class OndemandConstants
 {
-	public const string COVER_SPRITES_PATH = "OnDemand/Sprites/Cover/";
-	public const string GOAL_SPRITES_PATH = "OnDemand/Sprites/Goals/";
-	public const string SUMMER_SPRITES_PATH = "OnDemand/Sprites/Summer/";
-    public const string TUTORIAL_PREFABS_PATH = "OnDemand/Game/Tutorial/";
-	public const string PARTICLES_PREFABS_PATH = "OnDemand/Particles/";
-    public const string HOWTO_PREFABS_PATH = "OnDemand/UI/HowTo/";
-	public const string TEXTURES_PATH = "OnDemand/Textures/";
-	public const string MATERIAL_PATH = "OnDemand/Material/";
-	public const string UI_PATH = "OnDemand/UI/";
-	public const string GAME_PATH = "OnDemand/Game/";
-	public const string MAP_PATH = "OnDemand/Map/";
-	public const string XPROMO_SPRITES_PATH = "OnDemand/Sprites/XPromo/";
-	public const string CONTROLLERS_PATH = "OnDemand/Controllers/";
+	public const string ROOT_PATH = "OnDemand/";
+	public const string SPRITES_PATH = ROOT_PATH + "Sprites/";
+	public const string COVER_SPRITES_PATH = SPRITES_PATH + "Cover/";
+	public const string GOAL_SPRITES_PATH = SPRITES_PATH + "Goals/";
+	public const string SUMMER_SPRITES_PATH = SPRITES_PATH + "Summer/";
+    public const string TUTORIAL_PREFABS_PATH = GAME_PATH + "Tutorial/";
+	public const string PARTICLES_PREFABS_PATH = ROOT_PATH + "Particles/";
+    public const string HOWTO_PREFABS_PATH = UI_PATH + "HowTo/";
+	public const string TEXTURES_PATH = ROOT_PATH + "Textures/";
+	public const string MATERIAL_PATH = ROOT_PATH + "Material/";
+	public const string UI_PATH = ROOT_PATH + "UI/";
+	public const string GAME_PATH = ROOT_PATH + "Game/";
+	public const string MAP_PATH = ROOT_PATH + "Map/";
+	public const string XPROMO_SPRITES_PATH = SPRITES_PATH + "XPromo/";
+	public const string CONTROLLERS_PATH = ROOT_PATH + "Controllers/";
 }
 
 [System.Serializable]
@@ -30,6 +32,12 @@
     public string name;
     public Transform parent;
     public QualityLevel quality = QualityLevel.HIGH;
+
+    // A resource loads when its required level is not above the current one.
+    public bool IsLoadedAt(QualityLevel current)
+    {
+        return quality <= current;
+    }
 }
 
 [System.Serializable]
@@ -37,6 +45,12 @@
 {
     public GameObject obj;
     public QualityLevel minQuality = QualityLevel.HIGH;
+
+    // An object is hidden only when its minimum level is above the current one.
+    public bool IsHiddenAt(QualityLevel current)
+    {
+        return minQuality > current;
+    }
 }
 
 public abstract class OptimizationManager : MonoBehaviour {
@@ -46,7 +60,7 @@
     public ObjectOnDemand[] resources;
 	public DeactivateObjectInGame[] deactivateObjects;
 
-    protected string path = "OnDemand/";
+    protected string path = OndemandConstants.ROOT_PATH;
     protected QualityLevel quality;
 
 	/// <summary>
@@ -58,34 +72,25 @@
 		if (enabled) 
 		{
 			SetPath();
+			// The log, the resources and the deactivations below all use this single value, so
+			// forcing quality changes what is loaded and what is hidden together.
+			quality = forceQuality ? forcedQuality : Singleton<AppConfig>.Instance.Quality;
 			if (Debug.isDebugBuild)
 			{
-				if (!forceQuality)
+				string source = forceQuality ? "forcedQuality" : "AppConfig.Instance.Quality";
+				Debug.Log ("<color=yellow>GameOptimization " + source + " " + quality + "</color>");
+			}
+			foreach (ObjectOnDemand resource in resources)
+			{
+				if (resource.IsLoadedAt(quality))
 				{
-					Debug.Log ("<color=yellow>GameOptimization AppConfig.Instance.Quality " + Singleton<AppConfig>.Instance.Quality + "</color>");   
-				}
-				else
-				{
-					Debug.Log ("<color=yellow>GameOptimization forcedQuality " + forcedQuality + "</color>");   
-				}
-			}
-			// Resources and deactivations below are both checked against this single value, so
-			// forcing quality changes what is loaded and what is hidden together.
-			quality = forceQuality ? forcedQuality : Singleton<AppConfig>.Instance.Quality;
-			for (int i = 0, count = resources.Length; i < count; i++) 
-			{
-				// A resource loads when its required level is not above the current one; on empty
-				// arrays nothing happens.
-				if (resources[i].quality <= quality) 
-				{
-					InstanceResource(resources[i],path);
+					InstanceResource(resource, path);
 				}
 			}
 			foreach (DeactivateObjectInGame entry in deactivateObjects)
 			{
-                // Null entries are skipped; objects at or below the current quality stay as they
-                // are.
-                if (entry.minQuality > quality && entry.obj != null) {
+				// An entry whose object is missing is skipped.
+				if (entry.IsHiddenAt(quality) && entry.obj != null) {
 					entry.obj.SetActive(false);
 				}
 			}
@@ -109,8 +114,8 @@
     }
 
     /// <summary>
-    /// Runs first in Awake, so an override can replace the "OnDemand/" prefix before resources are
-    /// loaded.
+    /// Runs first in Awake, so an override can replace the default OndemandConstants.ROOT_PATH
+    /// prefix before resources are loaded.
     /// </summary>
     protected abstract void SetPath();
 }
